The selected-object panel repeats the same small pieces of button handling. Setting up the buttons, updating the request button and showing the request timer each find an action's cost display, check that it exists and hide it. The label, cost and icon lookups each spell out the same index and length test. The normal and statue boost buttons build their timed label and clickable state separately, so a fix to one can miss the other. Please state each rule once. Everything callers and players see must stay as it is, including ignoring actions that are not shown.

The panel keeps several lists that run parallel to `Buttons`, and `_actionIndex` says which position an action holds. Most methods work by action code, so nearly every operation starts by turning a code into a position and then into a widget. That step, and the small things done with its result, are written out again wherever they are needed. Nothing is broken by this, but each copy is a place where a later change can be forgotten.

The clearest case is the lookup itself. `GetText`, `GetCostCounter` and `GetIcon` have the same body: ask `_actionIndex` for the position, test that it is below the list's count, and return the element or null. Only the list differs. The length test matters, because it lets a list be shorter than the row of buttons, and it is a rule I want to read in one place rather than confirm three times.

The second case is hiding a cost. `SetupButtons`, `UpdateRequestButton` and `ShowRequestReinforcementTimer` all fetch an `IconValueCostCounter`, compare it with null and call `Hide`. None of the three does anything else with the counter, so the five lines express one thought: this action shows no cost now. A private `HideCost` taking the action says that directly and keeps the null test with the call it protects.

The third case is the pair of boost methods. `UpdateBoostButton` and `UpdateStatueBoostButton` both format a text and a time with "{0} {1}", both choose `ButtonTextBoostLeft` while a boost runs, and both pass the seconds through `FormatSecondsTwoMaxNoZeros` with false. They differ in the action, in the text used when no boost runs, and in the extra `enabled` flag of the statue. Those differences fit into parameters, so I give both methods one private helper and leave their public signatures alone.

For the lookup I choose a generic method that takes the list and the action, with T constrained to a class so that null is a valid result. I keep the three named getters as thin wrappers, since `GetIcon(action)` reads better at the point of use than a list passed by hand. A different route would be to bundle button, label, counter and icon into one object per action. That is tidier on paper, but callers fill `ButtonTexts` and `ButtonCostCounters` directly and one walks `Buttons`, so the public lists have to stay, and a second structure beside them would need keeping in step.

The generic method has one subtlety in Unity. If these widgets are Unity objects, as they probably are, comparing a destroyed one with null goes through an overloaded operator, and inside a generic method a plain comparison would not use it. I therefore make no null comparison of an element there. The element is returned as it is found, and the comparison stays in code that knows the concrete type, such as `HideCost`, where it behaves as it does today.

The direct button lookup just above the getters has no length test: it indexes `Buttons` once the action is found. I leave it that way. Folding it into the shared method would quietly turn an out-of-range failure into an ignored call, and although the positions come from walking `Buttons` in the first place, that would be a change of behaviour with no bearing on the duplication.

In `SetupButtons` the label part can go through the existing `SetText` instead of its own fetch and test. `SetText` should skip a missing label in the same way, which I still want to confirm as I make the change. One small shift follows: the result of `GetDefaultText` is now worked out even when the action has no label widget. It probably only picks a string by action, so the cost is trivial and nothing becomes observable.

For the boost helper I could let `GetDefaultText` supply the text used when no boost runs, and drop a parameter. I prefer to pass it in. The normal boost uses `ButtonTextBurst`, a name that does not match its action, and tying the timed label to the default label would make a later change of one alter the other. With the text passed explicitly, each public method still shows which words it uses. That text is now read while a boost runs as well, which is harmless for a plain string.

Take `UpdateBoostButton(true, 90)`. At present the label is `ButtonTextBoostLeft`, a space and the formatted 90 seconds, and the state passed on is `!true`, so the button is disabled. With the helper the label is composed from the same parts, and the state is `true && !true`, again false. With `UpdateBoostButton(false, 90)` the text is `ButtonTextBurst` and the state is true either way. For the statue, `boosting` false and `enabled` false gives false before and after, because that expression moves over unchanged.

Now take an action at position 3 while `ButtonIcons` holds two entries. Today `GetIcon` finds the position, sees that 3 is not below 2 and returns null; the shared method makes the same comparison against the count of the list it receives and returns null too. An action missing from `_actionIndex` stops at the first half of the condition in both forms. `HideCost` then does nothing for such an action, just as the three written-out blocks do nothing now.

Tests should pin the behaviour rather than the helpers. I would check that assigning actions resets labels and hides costs even when the cost list is shorter than the buttons, that `UpdateRequestButton` hides the cost when `requestNow` is false and does not hide it when true, and that the timer hides it in every case. For the boosts, the four combinations of `boosting` and `enabled` on the statue button, plus both states of the normal one, cover the shared code, with the label and the clickable state checked together.

@@ -65,16 +65,8 @@
             button.Enabled = true;
             button.SetGrayscalesValueForStates(false);
 
-            PureFXFLabelWidget label = GetText(action);
-            if (label != null)
-            {
-                label.Text = GetDefaultText(action);
-            }
-            IconValueCostCounter counter = GetCostCounter(action);
-            if (counter != null)
-            {
-                counter.Hide();
-            }
+            SetText(action, GetDefaultText(action));
+            HideCost(action);
         }
         if (ReloadFillSprite != null)
         {
@@ -126,22 +118,29 @@
         return _actionIndex.TryGetValue(action, out index) ? Buttons[index] : null;
     }
 
+    /// <summary>
+    /// The part of an action's button from one of the lists parallel to Buttons; null when the
+    /// action is not shown or the list is too short.
+    /// </summary>
+    private T GetPart<T>(List<T> parts, string action) where T : class
+    {
+        int index;
+        return _actionIndex.TryGetValue(action, out index) && index < parts.Count ? parts[index] : null;
+    }
+
     private PureFXFLabelWidget GetText(string action)
     {
-        int index;
-        return _actionIndex.TryGetValue(action, out index) && index < ButtonTexts.Count ? ButtonTexts[index] : null;
+        return GetPart(ButtonTexts, action);
     }
 
     private IconValueCostCounter GetCostCounter(string action)
     {
-        int index;
-        return _actionIndex.TryGetValue(action, out index) && index < ButtonCostCounters.Count ? ButtonCostCounters[index] : null;
+        return GetPart(ButtonCostCounters, action);
     }
 
     private PureSprite GetIcon(string action)
     {
-        int index;
-        return _actionIndex.TryGetValue(action, out index) && index < ButtonIcons.Count ? ButtonIcons[index] : null;
+        return GetPart(ButtonIcons, action);
     }
 
     private void SetText(string action, string text)
@@ -153,6 +152,15 @@
         }
     }
 
+    private void HideCost(string action)
+    {
+        IconValueCostCounter counter = GetCostCounter(action);
+        if (counter != null)
+        {
+            counter.Hide();
+        }
+    }
+
     private void SetIcon(string action, string iconName)
     {
         PureSprite icon = GetIcon(action);
@@ -240,18 +248,24 @@
     /// </summary>
     public void UpdateBoostButton(bool boosting, int seconds)
     {
-        SetText(GlobalConstants.ActionNames.Boost, string.Format("{0} {1}",
-            boosting ? GlobalConstants.FormSelectedObjectConstants.ButtonTextBoostLeft : GlobalConstants.FormSelectedObjectConstants.ButtonTextBurst,
+        SetupBoostAction(GlobalConstants.ActionNames.Boost, GlobalConstants.FormSelectedObjectConstants.ButtonTextBurst, boosting, seconds, true);
+    }
+
+    public void UpdateStatueBoostButton(bool boosting, int seconds, bool enabled)
+    {
+        SetupBoostAction(GlobalConstants.ActionNames.StatueBoost, GlobalConstants.FormSelectedObjectConstants.ButtonTextStatueBoost, boosting, seconds, enabled);
+    }
+
+    /// <summary>
+    /// Labels a boost button with its time; it takes no clicks while the boost runs.
+    /// newBoostText is the label used when no boost runs.
+    /// </summary>
+    private void SetupBoostAction(string action, string newBoostText, bool boosting, int seconds, bool enabled)
+    {
+        SetText(action, string.Format("{0} {1}",
+            boosting ? GlobalConstants.FormSelectedObjectConstants.ButtonTextBoostLeft : newBoostText,
             FormUtility.FormatSecondsTwoMaxNoZeros(seconds, false)));
-        SetButtonState(!boosting, GlobalConstants.ActionNames.Boost);
-    }
-
-    public void UpdateStatueBoostButton(bool boosting, int seconds, bool enabled)
-    {
-        SetText(GlobalConstants.ActionNames.StatueBoost, string.Format("{0} {1}",
-            boosting ? GlobalConstants.FormSelectedObjectConstants.ButtonTextBoostLeft : GlobalConstants.FormSelectedObjectConstants.ButtonTextStatueBoost,
-            FormUtility.FormatSecondsTwoMaxNoZeros(seconds, false)));
-        SetButtonState(enabled && !boosting, GlobalConstants.ActionNames.StatueBoost);
+        SetButtonState(enabled && !boosting, action);
     }
 
     /// <summary>
@@ -263,11 +277,7 @@
         SetText(GlobalConstants.ActionNames.Request, text);
         if (!requestNow)
         {
-            IconValueCostCounter counter = GetCostCounter(GlobalConstants.ActionNames.Request);
-            if (counter != null)
-            {
-                counter.Hide();
-            }
+            HideCost(GlobalConstants.ActionNames.Request);
         }
     }
 
@@ -277,11 +287,7 @@
     public void ShowRequestReinforcementTimer(int seconds)
     {
         SetText(GlobalConstants.ActionNames.Request, FormUtility.FormatSeconds(Mathf.Max(0, seconds), false, true));
-        IconValueCostCounter counter = GetCostCounter(GlobalConstants.ActionNames.Request);
-        if (counter != null)
-        {
-            counter.Hide();
-        }
+        HideCost(GlobalConstants.ActionNames.Request);
     }
 
     /// <summary>
